The rule for creating a signature work folder on demand, including what gets logged and which error the caller sees when creation fails, is written out twice: once for a single session's folder and once for the shared root. The two copies can drift apart unnoticed. State the rule once so both folders follow it, with the same paths, logging and exceptions as today.

Both methods that resolve a signature work folder end in the same sequence. They test Directory.Exists, call Directory.CreateDirectory if the folder is missing, and on failure pass the error to Utility.LogException and throw a new Exception carrying Resources.exception_CannotCreateWorkFolderForSignatureSession. The statements are identical; the only difference is that the per-session copy has a comment saying that the original error is logged and hidden from callers, and the root copy does not. That is how drift begins: someone who changes the failure handling in one place has nothing pointing them to the other.

I want one private method that takes the folder path and owns the check, the creation and the failure handling, with each caller still resolving its own path and returning it. Merging the two methods into one method that also maps the path is tempting, but the per-session side has a throw of its own just ahead of the existence check, and the root side goes straight from MapPath to that check. Pulling path resolution in would force me to pick one of those behaviours for both. Sharing only the part that is truly the same avoids that choice.

The empty path shows why this matters. For the root, an empty string makes Directory.Exists return false, Directory.CreateDirectory then throws an ArgumentException, that error is logged, and the caller gets the resource message. If the shared method rejected empty paths up front, the message would be the same but the log entry would vanish. So the shared method has no such guard, and an empty root path still takes the logged route. I also keep the Directory.Exists test, although CreateDirectory tolerates an existing folder, because dropping it is a separate decision from removing the duplication.

Take a session folder that does not exist yet: today it is created and its path returned, and with the shared method the same two things happen. Now put an ordinary file where the folder should be. Directory.Exists gives false, CreateDirectory throws an IOException, it is logged once, and a plain Exception with the resource message reaches the caller. That is the result before and after, for either folder. The one trace of the change is that the stack trace of that exception starts one frame deeper, in the shared method.

No signature changes, so SignaturesPresenter, which calls GetAppDataDirectoryForSignatureSession with a session id, needs nothing. The explanatory comment moves with the code and now covers both folders. Both methods depend on HttpContext.Current, so a test probably needs a hosted context. If one is written, it should pin down that a missing folder is created, that an existing folder comes back with its contents untouched, and that a file blocking the path yields one logged error and the resource message for the session folder and the root alike.

@@ -76,11 +76,34 @@
                 throw new Exception(Resources.exception_CannotCreateWorkFolderForSignatureSession);
             }
             
-            if (!Directory.Exists(appDataDirectoryForSigSession))
+            EnsureWorkFolderExists(appDataDirectoryForSigSession);
+
+            return appDataDirectoryForSigSession;
+        }
+
+        /// <summary>
+        /// Resolves and creates the shared root folder; used only to hand the sweep its starting
+        /// directory.
+        /// </summary>
+        private static string GetAppDataDirectoryForSignatureSessions()
+        {
+            string appDataDirectoryForSigSession = HttpContext.Current.Server.MapPath(_unresolvedAppDataDirectoryForSignatureSessions);
+            EnsureWorkFolderExists(appDataDirectoryForSigSession);
+
+            return appDataDirectoryForSigSession;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing. Shared by the root folder and the per-session
+        /// folders so both report a failed creation in the same way.
+        /// </summary>
+        private static void EnsureWorkFolderExists(string workFolder)
+        {
+            if (!Directory.Exists(workFolder))
             {
                 try
                 {
-                    Directory.CreateDirectory(appDataDirectoryForSigSession);
+                    Directory.CreateDirectory(workFolder);
                 }
                 catch (Exception e)
                 {
@@ -89,31 +112,6 @@
                     throw new Exception(Resources.exception_CannotCreateWorkFolderForSignatureSession);
                 }
             }
-
-            return appDataDirectoryForSigSession;
-        }
-
-        /// <summary>
-        /// Resolves and creates the shared root folder; used only to hand the sweep its starting
-        /// directory.
-        /// </summary>
-        private static string GetAppDataDirectoryForSignatureSessions()
-        {
-            string appDataDirectoryForSigSession = HttpContext.Current.Server.MapPath(_unresolvedAppDataDirectoryForSignatureSessions);
-            if (!Directory.Exists(appDataDirectoryForSigSession))
-            {
-                try
-                {
-                    Directory.CreateDirectory(appDataDirectoryForSigSession);
-                }
-                catch (Exception e)
-                {
-                    Utility.LogException(e);
-                    throw new Exception(Resources.exception_CannotCreateWorkFolderForSignatureSession);
-                }
-            }
-
-            return appDataDirectoryForSigSession;
         }
 
         /// <summary>
